Skill area presets can only be swapped as a whole. Supplying a second CSV through Load discards every row already in the table, so someone who wants to tune one preset or add a few must ship a full copy of all the others and keep it in step.

We want to lay a small CSV over the presets already loaded: rows for an index it mentions take over from the existing ones in their place, new indexes go at the end, and everything else stays. Lookups must reflect the result at once, and a malformed overlay must leave the table untouched. Load itself keeps behaving as it does today.

The only way to feed CSV text into this table is Load, and Load begins by emptying rowList together with every lookup cache. After that it parses the text and adds one Row per data line. That is right for a full replacement, but there is no path that keeps any of what was there before. The header comment says as much: calling Load directly replaces the data with other CSV text.

The cost shows with a small example. Suppose the table holds indexes 1, 2 and 3, with minX values 0, 1 and 2, and I have a tuning CSV with a header and two data lines, index 2 with minX 5 and index 7 with minX 4. Today Load on that text leaves two rows, 2 and 7. Presets 1 and 3 are gone, and Find_index(1) yields null. CharacterBehaviour reads row.minX straight after Find_index on its target index, so for preset 1 that becomes a null dereference.

What I want from the same input is the order 1, 2, 3, 7, where the row for 2 is the new one with minX 5 and rows 1 and 3 are the very objects that were there before. The natural key is index, since that is what the known caller uses to select a preset. I add a public Merge(string csv) that does this and leave the signature and meaning of Load alone.

I consider a flag on Load instead, but the two operations differ in more than whether the list is emptied first. Load accepts a half-filled table when a cell fails to convert, as its summary documents, while an overlay that fails halfway through a good table would be worse than no overlay at all. Two names make the two contracts plain at the call site.

Simply parsing onto the end of rowList is also tempting, because the loop already adds rows one at a time. It would not work: Find_index returns the first row in order whose index matches, so an appended row for index 2 would sit behind the old one and never be found through that lookup. The override has to take the old row's place.

Indexes are not guaranteed to be unique. The example in the Find_index comment has index 5 on the second and seventh rows, with FindAll_index(5) returning both. So I need a rule for groups rather than single rows. The rule is that an index mentioned in the overlay gives up all of its old rows, and the overlay's rows for it stand together where the first old one was. If only the first were replaced, the stale seventh row would still turn up in FindAll_index(5).

With concrete values, take a table whose indexes run 5, 6, 5 and an overlay holding a single row for 5. The result is the new 5 followed by 6, two rows in all. If the overlay holds two rows for 5, the result is both new ones in overlay order and then 6. An overlay index absent from the table is appended, and if it appears twice both rows are appended in the order they come.

To build this I group the overlay rows in a dictionary by index and walk the current rows into a fresh list. A row whose index has no override is copied across; otherwise the first occurrence brings in the whole group and later occurrences are dropped. A set of placed indexes drives that decision and also tells the final pass which overlay rows are still to be appended. Each list is walked only a fixed number of times, so cost grows in step with the combined row count.

Both entry points need the same parsing, and copying the fifteen conversions would invite them to drift apart. I therefore give the parse loop its own private method, ParseRows, which adds to a list passed in. Load hands it rowList itself, so an exception still leaves the earlier rows there, just as now. Merge hands it a separate list, so an exception escapes before rowList or any cache is touched.

The caches need the same care. An entry for a replaced index points at a discarded Row, and a remembered null for an index that has just been added would hide the new row. Since every field has its own cache and a replacement can change any of them, clearing all of them is the only simple rule that is correct. The run of Clear calls becomes ClearCaches, used by both Load and Merge, so a cache for a future field has one place to be registered.

Merge calls StaticLoad first. According to the header comment that reads the asset at PATH and runs Load once, so an overlay applied before anything has touched the table lands on the real presets and not on an empty list. Without that call an early overlay would also leave isLoaded false, and the next access would load the asset and wipe the overlay out. A later direct Load still replaces everything, overlay included, which fits its existing meaning.

At the end I refill the existing rowList rather than assign a new list. CharacterBehaviour takes the list through GetRowList, and a holder of that reference should see the merged rows, as happens when Load refills it. The other side of that is that merging in the middle of a foreach over the list invalidates the enumeration, which is equally so for Load. Row objects obtained earlier for a replaced index remain usable but are no longer in the table, and the header comment should say so.

Several comments state that caches live until the next Load, or are removed only by Load. These would become false, so I correct the class summary, the Row summary, the two at Find_index and the one beside its stored result. The description of rowList as being in CSV order needs the same treatment, and the header comment explains once what file order means after a merge. The overlay follows the same layout as Load's text: a header row first, lines starting with # skipped, and a blank first cell read as index 0, which would override whatever rows carry 0.

A test should pin down the 1, 2, 3 example with both the order and the values, and should call Find_index(2) and Find_index(7) before merging so that stale and null cache entries are really exercised. It should cover the 5, 6, 5 case through FindAll_index, and check that an overlay with only a header changes no rows. An overlay whose second data line has a bad number should throw and leave the count and the rows as they were. One last check should confirm that Load with a small CSV still discards everything else.

@@ -2,8 +2,10 @@
  * Holds skill area preset rows read from a CSV text asset and answers lookups on them. Every
  * public accessor except IsLoaded first calls StaticLoad, which reads the asset at PATH through
  * AssetBundleLoader and runs Load once. Load can also be called directly to replace the data with
- * other CSV text. Load fills rowList in file order and empties every lookup cache, so results
- * obtained before a reload may point at discarded rows. Each of the sixteen Row fields has a Find
+ * other CSV text, and Merge lays a further CSV over the rows already present, matching them by
+ * index. Load fills rowList in file order; after a Merge, "file order" in the comments below means
+ * the order Merge leaves in rowList. Both empty every lookup cache, so results obtained before
+ * either call may point at discarded rows. Each of the sixteen Row fields has a Find
  * method returning the first matching row and a FindAll method returning every match; both scan
  * rowList only when their per-field dictionary has no entry for the searched value.
  */
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Static table of skill area presets. It loads itself on first access, and every Find cache lives
-/// until the next Load.
+/// until the next Load or Merge.
 /// </summary>
 public static class SkillAreaPresetTable
 {
@@ -22,7 +24,7 @@
     /// in column 0 to characterBehaviour in column 15. The same Row object is held by rowList and
     /// by every cache entry that matched it. Changing a field on a returned row is therefore seen
     /// everywhere, while cache entries keyed on the old value keep returning that row until the
-    /// next Load.
+    /// next Load or Merge.
     /// </summary>
     public class Row
     {
@@ -62,7 +64,8 @@
     /// </summary>
     public const string PATH = "assets/fbgame/res/tables/skillareapreset.csv";
     /// <summary>
-    /// Rows in CSV order, with the header and comment rows removed. This order decides which row a
+    /// Rows in CSV order, with the header and comment rows removed. Merge puts overriding rows where
+    /// the rows they replace stood and adds the others at the end. This order decides which row a
     /// Find method returns when several match, and GetAt indexes straight into it.
     /// </summary>
     private static List<Row> rowList = new List<Row>();
@@ -99,10 +102,76 @@
     /// </summary>
     public static void Load(string csv)
     {
+        rowList.Clear();
+        ClearCaches();
+        ParseRows(csv, rowList);
+        // Set last so that a first Load aborted by an exception leaves the table marked unloaded,
+        // and the next access retries.
+        isLoaded = true;
+    }
+
+    /// <summary>
+    /// Lays the rows in csv over the current table, which is first loaded from PATH if it is not
+    /// loaded yet. The text has the same layout as for Load, header row included. An index found
+    /// in csv gives up all of its old rows, and the csv rows with that index stand, in csv order,
+    /// where the first old one was. Rows whose index is new to the table go to the end. If csv
+    /// fails to parse, the exception leaves the loaded rows and the caches as they were. A later
+    /// Load discards merged rows along with the rest.
+    /// </summary>
+    public static void Merge(string csv)
+    {
+        StaticLoad();
+
+        // Parsed into a list of its own, so a bad cell throws before the table is touched.
+        List<Row> incoming = new List<Row>();
+        ParseRows(csv, incoming);
+
+        // Grouped by index because neither the table nor csv is required to have unique indexes.
+        Dictionary<int, List<Row>> overrides = new Dictionary<int, List<Row>>();
+        for (int i = 0; i < incoming.Count; ++i)
+        {
+            Row item = incoming[i];
+            List<Row> sameIndex = null;
+            if (!overrides.TryGetValue(item.index, out sameIndex))
+            {
+                sameIndex = new List<Row>();
+                overrides.Add(item.index, sameIndex);
+            }
+            sameIndex.Add(item);
+        }
+
+        List<Row> merged = new List<Row>(rowList.Count + incoming.Count);
+        HashSet<int> placed = new HashSet<int>();
+        for (int i = 0; i < rowList.Count; ++i)
+        {
+            Row item = rowList[i];
+            List<Row> sameIndex = null;
+            // Add returns false for an index already placed, which drops its remaining old rows.
+            if (!overrides.TryGetValue(item.index, out sameIndex))
+                merged.Add(item);
+            else if (placed.Add(item.index))
+                merged.AddRange(sameIndex);
+        }
+        for (int i = 0; i < incoming.Count; ++i)
+        {
+            if (!placed.Contains(incoming[i].index))
+                merged.Add(incoming[i]);
+        }
+
+        // The same list is refilled rather than replaced, because GetRowList hands it out.
+        rowList.Clear();
+        rowList.AddRange(merged);
+        ClearCaches();
+    }
+
+    /// <summary>
+    /// Empties the Find and FindAll caches of every field. Called whenever rowList changes its rows.
+    /// </summary>
+    private static void ClearCaches()
+    {
         // Caches are emptied together with the rows because their entries point at Row objects
         // from the previous data. Leaving one field's cache uncleared would let that field's
         // lookups return rows no longer in rowList.
-        rowList.Clear();
         Find_index_Cache.Clear();
         FindAll_index_Cache.Clear();
         Find_minX_Cache.Clear();
@@ -135,6 +204,14 @@
         FindAll_exclude_Cache.Clear();
         Find_characterBehaviour_Cache.Clear();
         FindAll_characterBehaviour_Cache.Clear();
+    }
+
+    /// <summary>
+    /// Converts the data rows of csv and adds them to target in file order. An exception from a bad
+    /// cell or a short row leaves the rows converted before it in target.
+    /// </summary>
+    private static void ParseRows(string csv, List<Row> target)
+    {
         // The result is read as rows of cells, where parsed[i][c] is column c of row i.
         string[][] parsed = CsvParser.Parse(csv);
         // Starting at 1 skips the header row. For a header plus two data lines, parsed.Length is 3
@@ -174,11 +251,8 @@
             // so string lookups must match this text exactly, case included.
             row.characterBehaviour = parsed[i][15];
 
-            rowList.Add(row);
-        }
-        // Set last so that a first Load aborted by an exception leaves the table marked unloaded,
-        // and the next access retries.
-        isLoaded = true;
+            target.Add(row);
+        }
     }
 
     /// <summary>
@@ -216,13 +290,13 @@
 
     /// <summary>
     /// Maps each searched index to its first matching row, or to null when none matched. Entries
-    /// accumulate for every distinct key searched and are removed only by Load.
+    /// accumulate for every distinct key searched and are removed only by Load and Merge.
     /// </summary>
     static Dictionary<int, Row> Find_index_Cache = new Dictionary<int, Row>();
     /// <summary>
     /// Returns the first row in file order whose index equals find. With index 5 on the second and
-    /// seventh rows, Find_index(5) returns the second row on every call until the next Load, while
-    /// FindAll_index(5) returns both.
+    /// seventh rows, Find_index(5) returns the second row on every call until the next Load or
+    /// Merge, while FindAll_index(5) returns both.
     /// </summary>
     public static Row Find_index(int find)
     {
@@ -238,7 +312,7 @@
                 break;
             }
         }
-            // Stores the result even when it is null, so the same key is not scanned again until the next Load.
+            // Stores the result even when it is null, so the same key is not scanned again until the next Load or Merge.
             Find_index_Cache.Add(find, ret);
         }
         return ret;
